The tests for attaching the colour-grading effect at event, track, media and bus level can pass when the behaviour they are named for is absent. Some hold when the bridge attaches nothing at all, the undo check can be satisfied by a label that another test left behind, and "first selected" is claimed where only one candidate is selected. Please make these tests fail when no effect is attached, when the wrong target receives it, or when a repeated attach at any level adds a duplicate. Only the tests should change, and no existing check may get weaker.

The weak point sits in the lookup that these tests share. Grading uses SingleOrDefault, so it throws when an owner carries two grading effects, but it returns null when the owner carries none. That second result is reasonable for a lookup and harmful in a comparison, because the tests compare it by reference with whatever the attach returned, and the attach may also return null.

Take the track test with a bridge that has stopped attaching anything. The attach gives null, and Grading(other.Effects) gives null because V2 is empty. Assert.Same(null, null) holds. The checks that the other two tracks are empty hold, the removal has nothing to do, and the closing check that V2 is empty holds as well. The test is green from top to bottom while the feature it covers is gone.

The media test has the same hole, since it passes the attach result and the lookup straight into one Assert.Same. The bus test is better off, because it also requires videoBus to be recorded as the owner, but its comparison says just as little when both sides are null. I want the comparison to mean the same thing everywhere, so the null check belongs in one shared place.

I considered changing Grading to use Single, which would throw on an empty owner. That would fix these comparisons, but the lookup would then throw a sequence error where a plain assertion message reads better, and the helper may serve other tests that I would have to check first. A small assertion, AssertAttached, that demands a non-null effect and then compares it with the lookup leaves Grading as it is. With the same dead bridge, the track test now stops at Assert.NotNull.

Evaluation order matters a little in that helper. It takes the attach result first and the owner's effects second, and C# evaluates arguments left to right, so the effects are read after the attach has run, as they are today. I prefer that to a helper that attaches by itself, which would receive the effects collection before anything is attached and would rely on that collection being live.

The undo check in the event test has a different flaw. It asks whether UndoBlock.Log contains the label ColorGrading.AddColorGrading. The log is read through the type, so every test in the process shares it, and probably nothing empties it between tests. If an earlier test has logged that label once, the check passes even if this attach opens no undo block.

Clearing the log at the start would be the obvious cure, but other code may read it, and I would be relying on a way to clear it that these lines do not show. Counting is enough. With one old label in the log, the count before the attach is 1 and must be 2 afterwards. If the attach logs nothing, it stays at 1 and the test fails, whereas the present check would accept it. The count going up by one also implies that the label is present, so nothing the old check demanded is lost.

The test about needing exactly one selected event consists only of refusals. Each expects null, and a bridge that always returns null satisfies them all. It also looks only at the first event when two are selected, so an effect placed on the second one would go unnoticed. I want a positive step in the middle: deselect the second event, change nothing else, and require the attach to succeed on the first. That ties the earlier refusal to the selection.

That step needs cleaning up before the missing plug-in is tried. If the effect stayed on the event, the next attach could find it there and would not need the plug-in at all. And if the static state stayed, the success flag could still be true from the good attach, and I would be testing whether a failed attach lowers it, which this test does not claim. So the test removes the effect, resets the static state, confirms that the event is empty, and only then clears the plug-in list. The existing expectations of null and a false flag keep their meaning, and the event must also stay empty.

The track and media tests both promise the first selected target, yet each selects only one that can take the effect. For tracks, a bridge that picked the last selected video track would choose V2 today and pass. With V3 also selected behind it, that bridge would put the effect on V3, and the lookup on V2 would come back null and fail the comparison. The media test gets the same treatment with a second .mp4 selected after the first. I keep the .wav as a separate refusal, because a mixed selection is a question about the bridge that these lines do not settle.

The track test also gets a refusal of its own. With only the audio track selected, V1 is present but unselected, so there is no valid target and the attach should give null, leaving both tracks empty. This catches a bridge that falls back to any video track when the selected one does not fit. It has to run before V2 is added, since afterwards a valid target exists.

The other gap is repetition. The track, media and bus tests attach once and then go straight to removal, so none of them would notice a bridge that adds a second effect every time the panel resolves its level. Resetting the static state and attaching again forces a fresh lookup on the owner, and the result must be the very same effect object, with a single entry in the collection. Without the reset, a bridge that simply handed back its stored effect could pass without looking at the owner.

In the bus test the order of the checks matters. The owner is kept in static state, so it has to be compared with videoBus before the reset. I keep that assertion and the audio bus check ahead of the second attach. The removal that follows still has an effect to remove, because the second attach has just resolved it again.

I leave a few things alone. I do not require an undo step at track, media or bus level, nor that a repeated attach logs none, because both would have to be checked against the bridge first. The bridge itself is untouched. If one of the stronger checks turns out to fail, that points at the bridge and should be looked at there, not softened here.

@@ -77,6 +77,23 @@
         /// </summary>
         static Effect Grading(Effects effects) => effects.SingleOrDefault(e => e.PlugIn.UniqueID == Validation.FXID_COLORGRADING);
 
+        /// <summary>
+        /// Checks that an attach gave an effect and that the owner carries that same effect. The
+        /// null check is needed because Grading gives null for an owner without the effect, and
+        /// two nulls would otherwise pass as the same effect.
+        /// </summary>
+        static void AssertAttached(Effect added, Effects effects)
+        {
+            Assert.NotNull(added);
+            Assert.Same(added, Grading(effects));
+        }
+
+        /// <summary>
+        /// Counts the undo steps logged so far for adding the effect. The log is static and may
+        /// hold labels from other tests, so a test compares the count before and after.
+        /// </summary>
+        static int AddSteps() => UndoBlock.Log.Count(label => label == "ColorGrading.AddColorGrading");
+
         [Fact]
         public void G1_PanelCommandIsOfferedInTheViewMenu()
         {
@@ -94,10 +111,12 @@
         public void G2_EventLevel_AddsOnceInAnUndoStep_ThenFindsAndRemoves()
         {
             ev.Selected = true;
+            int stepsBefore = AddSteps();
             Effect added = Attach(Validation.FxLevels.Event);
-            Assert.Same(added, Grading(ev.Effects));
-            // The effect is added inside an undo block whose label ends up in the test log.
-            Assert.Contains("ColorGrading.AddColorGrading", UndoBlock.Log);
+            AssertAttached(added, ev.Effects);
+            // The effect is added inside an undo block whose label ends up in the test log; this
+            // attach must have put it there itself.
+            Assert.Equal(stepsBefore + 1, AddSteps());
             Assert.Same(ev, Validation._effectOwner);
             Assert.True(Validation._validationSuccessed);
 
@@ -120,18 +139,31 @@
             Assert.Null(Attach(Validation.FxLevels.Event));
 
             ev.Selected = true;
-            // Two selected video events are refused as well, and the first event gets no effect.
+            // Two selected video events are refused as well, and neither event gets an effect.
             var second = new VideoEvent(Timecode.FromSeconds(5), Timecode.FromSeconds(1)) { Selected = true };
             track.Events.Add(second);
             Assert.Null(Attach(Validation.FxLevels.Event));
             Assert.Empty(ev.Effects);
-
+            Assert.Empty(second.Effects);
+
+            // Deselecting the second event is all it takes for the attach to go through, so the
+            // refusal above came from the selection and not from a bridge that never attaches.
             second.Selected = false;
+            AssertAttached(Attach(Validation.FxLevels.Event), ev.Effects);
+            Assert.Empty(second.Effects);
+
+            // The effect is removed and the static state cleared, so the next attach can neither
+            // find the effect on the event nor inherit the success flag.
+            new Validation(vegas, Validation.FxLevels.Event).RemoveColorGrading();
+            Validation.Reset();
+            Assert.Empty(ev.Effects);
+
             // With one event selected but the plug-in removed from the host's video FX list,
-            // attaching fails and the success flag stays false.
+            // attaching fails, the success flag stays false and the event stays empty.
             vegas.VideoFX.Children.Clear();
             Assert.Null(Attach(Validation.FxLevels.Event));
             Assert.False(Validation._validationSuccessed);
+            Assert.Empty(ev.Effects);
         }
 
         [Fact]
@@ -140,13 +172,28 @@
             // A selected audio track ahead of it cannot hold the video effect and is passed over.
             var audioTrack = new AudioTrack(1, "A1") { Selected = true };
             vegas.Project.Tracks.Add(audioTrack);
-            // V1 is not selected, so V2 is the first selected video track and takes the effect.
+            // While it is the only selected track there is no target, and the unselected V1 is not
+            // taken in its place.
+            Assert.Null(Attach(Validation.FxLevels.Track));
+            Assert.Empty(track.Effects);
+            Assert.Empty(audioTrack.Effects);
+
+            // V1 is not selected, so V2 is the first selected video track and takes the effect. V3
+            // is selected too, but it comes later and stays empty.
             var other = new VideoTrack(2, "V2") { Selected = true };
             vegas.Project.Tracks.Add(other);
+            var later = new VideoTrack(3, "V3") { Selected = true };
+            vegas.Project.Tracks.Add(later);
             Effect added = Attach(Validation.FxLevels.Track);
-            Assert.Same(added, Grading(other.Effects));
+            AssertAttached(added, other.Effects);
             Assert.Empty(track.Effects);
             Assert.Empty(audioTrack.Effects);
+            Assert.Empty(later.Effects);
+
+            // From cleared static state the effect is found on the track, not added again.
+            Validation.Reset();
+            Assert.Same(added, Attach(Validation.FxLevels.Track));
+            Assert.Single(other.Effects);
 
             new Validation(vegas, Validation.FxLevels.Track).RemoveColorGrading();
             Assert.Empty(other.Effects);
@@ -155,8 +202,8 @@
         [Fact]
         public void G2_MediaLevel_UsesTheFirstSelectedMediaWithVideo()
         {
-            // The .wav media is refused and gets no effect; once the selection is replaced by the
-            // .mp4 media, attaching succeeds.
+            // The .wav media is refused and gets no effect; once the selection is replaced by two
+            // .mp4 media, the first of them takes the effect and the later one stays empty.
             var audio = new Media("voice.wav");
             vegas.Project.MediaPool.SelectedMedia.Add(audio);
             Assert.Null(Attach(Validation.FxLevels.Media));
@@ -164,7 +211,17 @@
 
             vegas.Project.MediaPool.SelectedMedia.Clear();
             vegas.Project.MediaPool.SelectedMedia.Add(media);
-            Assert.Same(Attach(Validation.FxLevels.Media), Grading(media.Effects));
+            var later = new Media("later.mp4");
+            vegas.Project.MediaPool.SelectedMedia.Add(later);
+            Effect added = Attach(Validation.FxLevels.Media);
+            AssertAttached(added, media.Effects);
+            Assert.Empty(later.Effects);
+
+            // From cleared static state the effect is found on the media, not added again.
+            Validation.Reset();
+            Assert.Same(added, Attach(Validation.FxLevels.Media));
+            Assert.Single(media.Effects);
+
             new Validation(vegas, Validation.FxLevels.Media).RemoveColorGrading();
             Assert.Empty(media.Effects);
         }
@@ -176,9 +233,15 @@
             // effect and is recorded as its owner.
             BusTrack videoBus = vegas.Project.BusTracks.Single(b => b.MediaType == MediaType.Video);
             Effect added = Attach(Validation.FxLevels.BusTrack);
-            Assert.Same(added, Grading(videoBus.Effects));
+            AssertAttached(added, videoBus.Effects);
             Assert.Same(videoBus, Validation._effectOwner);
             Assert.Empty(vegas.Project.BusTracks.Single(b => b.MediaType == MediaType.Audio).Effects);
+
+            // From cleared static state the effect is found on the bus, not added again. The owner
+            // is checked above, before the reset clears it.
+            Validation.Reset();
+            Assert.Same(added, Attach(Validation.FxLevels.BusTrack));
+            Assert.Single(videoBus.Effects);
 
             new Validation(vegas, Validation.FxLevels.BusTrack).RemoveColorGrading();
             Assert.Empty(videoBus.Effects);
